When a player picks a target name for a building and the item behind that name is later taken out, the building moves to the first name still on offer. If the item comes back, the building stays on the substitute, and the player has to notice and choose again.

A building should return to the player's pick as soon as that name is available again. Automatic picks and explicitly cleared targets should behave as they do now. Screens also need a way to learn which pick a building is waiting for, if any.

The target name lives in two fields, targetName and targetCleared. The getter collects the current names, drops a stored name that is not among them, and then takes names[0] if nothing is stored and nothing was explicitly cleared. That is sensible for a name that is gone for good, but the getter overwrites the only record of what the player asked for. From then on a deliberate pick and an automatic one look identical.

Take the tooltips [A, B] with B chosen through SetTargetName. The getter returns B. If B's item goes away the list is [A], so targetName is set to null and then to A. When the list is [A, B] again, targetName is A, A is in the list, and the getter keeps returning A. The result even depends on timing: if nobody reads the getter while B is absent, targetName is still B and the choice survives. A read should not decide whether a player's choice is kept.

So the choice needs its own storage. I add a private field, preferredTarget, that only the setters write. The getter checks it first: if the remembered name is in the collected list, it becomes targetName; otherwise the existing drop and first-name steps run as before. In the example above, the read with [A] still gives A, and the next read with [A, B] gives B. It also no longer matters whether anyone read the value in between.

The simpler idea is to leave targetName alone when it goes stale and compute the substitute on the fly. I don't want that, because the substitute has a small stability of its own today. With B missing and A standing in, a list that becomes [C, A] still yields A, since A is stored and present. Recomputing from names[0] each time would jump to C. Keeping targetName as the active name and preferredTarget as the wish preserves that behaviour.

Automatic picks must not become preferences. With no choice made and [A, B], the getter picks A; if A leaves it picks B, and when A returns it stays on B. That remains so, because the names[0] assignment writes only targetName and preferredTarget is still null. Clearing also holds: passing null to either setter nulls preferredTarget and sets targetCleared, so the getter has nothing to restore and does not pick a first name.

Both setters now have three fields to keep in step, so I route them through one private method, StoreTargetChoice. There is a small difference between them to respect. SetTargetName turns an empty string into null, which counts as a clear, while TargetName(string) stores an empty string as it is and leaves targetCleared false. I keep that: the helper stores the name unchanged in targetName, derives targetCleared from null only, and remembers nothing for an empty name. SetTargetName normalises before calling it, so the value handed to SendObjectLabel is the same as today.

For screens I add one public method, AwaitedTargetName. It resolves the current target and returns the remembered name if the two differ, otherwise null. With B chosen and only A present it returns B; once B is back it returns null; with no choice made it returns null as well, because the remembered name is itself null. If no names are available at all, the getter gives null and the method still returns B. A single nullable string tells a panel both whether something is pending and what it is, which a plain flag would not.

I know that EntryDetailPanel builds its options from CollectTargetNames, and that method keeps its signature and results. What still has to be checked is whether any screen writes the displayed name back through a setter without the player acting. That would turn the substitute into a new preference and lose the real one. Similarly, anything that saves or copies a building by reading TargetName() while the pick is away probably records the substitute, exactly as it does now. I leave stored data alone, so the memory lasts as long as the building object does.

Because the class is partial, another part could in principle assign targetName directly. A present preference would then override that value on the next read, so a search for such assignments is worth doing. The messages sent to the dialog don't change either: falling back and returning both happen inside the getter, which sends nothing today and sends nothing afterwards.

A test should pin the round trip: choose B, read with [A], read with [A, B], and expect A and then B, with AwaitedTargetName giving B and then null. Beside it I want the case where A is chosen by hand while standing in for B, which must replace the preference so that B's return changes nothing. Two more guard existing behaviour: a cleared target stays null when names come back, and an automatic pick that lost its item does not return to it.

@@ -4,7 +4,8 @@
  * setters clamp negative values to zero. Derived numbers such as survivability, range and outgoing
  * damage multiply base fields by levels from an element profile that Stats() builds once and
  * caches until ResetStats clears it. Target names come from the tooltips of model-bearing items in
- * Effects2. Tint is built in layers over rank colour, hit flash, a group pulse and kind-specific
+ * Effects2, and a chosen name is remembered while its item is away. Tint is built in layers over
+ * rank colour, hit flash, a group pulse and kind-specific
  * overrides. Construction and field initialisers read the GameSession singleton.
  */
 using System;
@@ -62,6 +63,11 @@
     internal int BaseDamage2 = 50;
     private string targetName;
     private bool targetCleared;
+    /// <summary>
+    /// The name last chosen through a setter, or null when none was chosen or the target was
+    /// cleared. Names picked automatically by the getter are never stored here.
+    /// </summary>
+    private string preferredTarget;
     public Vector2? Destination;
     private long regen = 5;
     /// <summary>
@@ -400,14 +406,17 @@
     public void BaseDamage(int value) => this.BaseDamage2 = value;
 
     /// <summary>
-    /// A stored name that no longer matches any current tooltip is dropped. When no name is stored
-    /// and none was explicitly cleared, the first collected name is picked. So with tooltips [A, B]
-    /// and a stale name C, the method returns A.
+    /// A remembered choice wins whenever its tooltip is collected. Otherwise a stored name that no
+    /// longer matches any current tooltip is dropped, and when no name is stored and none was
+    /// explicitly cleared, the first collected name is picked. So with tooltips [A, B] and a chosen
+    /// name C, the method returns A, and it returns C again once C is back in the list.
     /// </summary>
     public string TargetName()
     {
       List<string> names = this.CollectTargetNames();
-      if (this.targetName != null && !names.Contains(this.targetName))
+      if (this.preferredTarget != null && names.Contains(this.preferredTarget))
+        this.targetName = this.preferredTarget;
+      else if (this.targetName != null && !names.Contains(this.targetName))
         this.targetName = (string) null;
       if (this.targetName == null && !this.targetCleared && names.Count > 0)
         this.targetName = names[0];
@@ -416,12 +425,19 @@
 
     /// <summary>
     /// Setting null also marks the target as cleared, which stops the getter from picking the first
-    /// name automatically.
-    /// </summary>
-    public void TargetName(string value)
-    {
-      this.targetName = value;
-      this.targetCleared = value == null;
+    /// name automatically. Any other non-empty name is remembered as the player's choice.
+    /// </summary>
+    public void TargetName(string value) => this.StoreTargetChoice(value);
+
+    /// <summary>
+    /// Keeps the active name, the cleared mark and the remembered choice in step. An empty name is
+    /// stored as it is but never remembered, because no collected name is empty.
+    /// </summary>
+    private void StoreTargetChoice(string name)
+    {
+      this.targetName = name;
+      this.targetCleared = name == null;
+      this.preferredTarget = string.IsNullOrEmpty(name) ? (string) null : name;
     }
 
     /// <summary>
@@ -430,8 +446,7 @@
     /// </summary>
     public void SetTargetName(string name, bool silent = false)
     {
-      this.targetName = string.IsNullOrEmpty(name) ? (string) null : name;
-      this.targetCleared = this.targetName == null;
+      this.StoreTargetChoice(string.IsNullOrEmpty(name) ? (string) null : name);
       if (silent)
         return;
       GameSession.GetInstance().ActiveDialog?.SendObjectLabel(this.TilePoint(), this.CurrentIndex, this.targetName ?? StringTable.t());
@@ -469,6 +484,17 @@
           return item.Radius;
       }
       return 5f;
+    }
+
+    /// <summary>
+    /// Returns the remembered choice while its item is missing, and null when the choice is active
+    /// or none was made. With B chosen and only A available, TargetName returns A and this returns
+    /// B.
+    /// </summary>
+    public string AwaitedTargetName()
+    {
+      string current = this.TargetName();
+      return current != this.preferredTarget ? this.preferredTarget : (string) null;
     }
 
     public long Regen() => this.regen;
